The level 5 check for moving pieces is one long test. It covers the obstacle, the rotator, steady rotation, the moving body, the mirrored piece, the movable piece, the obstacle with repeat off, and the obstacle placed before its first frame. When an early assertion fails, nothing after it runs, and the failure names none of the pieces. Each piece should get its own case that reports on its own and sees the scene at the same frame as today. The placed-before-start case should also confirm the z position that its comment promises.

The test called movingPieces loads level "5" and walks through many pieces one after another. It runs 5 frames and checks the obstacle at x 6, then 6 more frames and checks x 3. It reads the rotator angle, runs one frame and checks a step of 0.5. It forces the steady piece to 45 degrees with its angle set to 30, runs a frame and checks 30. It checks that the moving body has velocity (1, 0, 0). It puts the mirrored piece at x -25 and checks it at (24, -3, 0) one frame later. It touches the movable body with "important" and then with Bowling. It then reloads to test the obstacle with repeat off. Finally it loads the level through Application.LoadLevel to test placing the obstacle before its first frame.

With xunit, the first failed assertion ends the test method. If the obstacle's x is wrong after 5 frames, nothing is learned about the rotator, the mirrored piece or the movable body. The failure is reported as movingPieces, which does not say which piece broke. The method is really eight cases in one body, and the file already uses separate [Fact] methods for each behaviour in the other levels. Splitting it fits the file's own pattern.

The catch is that the header comment warns that later checks depend on the frames already run. At the rotator check, 11 frames have passed (5 then 6). At the steady check, 12 frames have passed before the forced angle and its one extra frame. The moving velocity is read at frame 13. The mirrored piece is moved at frame 13. The movable touches happen at frame 14. If I give each piece a fresh load and check at once, I change what the checks see. The rotator might not have started turning. The moving body's velocity might not yet be set, depending on when its script applies it, which I would have to check. The obstacle could also sit somewhere else and affect nothing directly, but I cannot rule out interactions. So the safe course is for each new case to reload the level and first run exactly the frames the combined test had run before that check. The assertions then see the same frame numbers as before and keep their meaning.

To keep that short and readable, I add a small instance helper next to count. It takes a level name and a frame count, calls load and then run with "frames " plus the number. It has to be an instance method, not static like count, because load and run are called on the test instance throughout the file. It builds the command the same way the file writes its own "frames n" strings, so no new syntax appears.

I considered keeping one test and wrapping each part in its own try block to collect failures. That would be unusual here, would hide the frame dependency, and goes against how the rest of the class is written. I also considered sharing one loaded scene across facts through a fixture. But xunit makes no promise about the order of facts, and the engine state is global through Engine.objects. Reloading in each case is the only way to keep them independent.

The obstacle case keeps its current body: load, 5 frames, x 6, 6 frames, x 3. It gets a name that says what it checks, since movingPieces would be misleading once it covers only the obstacle. Test method names are found by the test runner through the attribute, not called by name from other code, so renaming is harmless.

The rotator case loads and waits 11 frames, then does exactly what it did before. It reads the angle, runs one frame and compares the wrapped difference with 0.5 to three places. The comment about adding 360 before the modulo stays with it, because it still explains that expression. The steady case waits 12 frames, sets the angle to 30 and the euler z to 45, runs one frame and checks 30. The moving case waits 13 frames and checks (1, 0, 0). The mirrored case waits 13 frames, places the piece at (-25, -3, 0), runs one frame and checks (24, -3, 0). The movable case waits 14 frames, then touches with "important", expects FreezeAll, touches with Bowling, and expects None.

For example, take the mirrored check today. It runs only if the obstacle, rotator, steady and moving assertions have all passed, at frame 14 of a single scene. In the new form, loadAndWait ("5", 13) brings a fresh scene to frame 13, the placement and one frame bring it to 14, and the same vector is expected. If the steady assertion is broken, today the mirrored check never runs. In the new form it still runs and passes or fails on its own.

The repeat-off case was already self-contained. It calls load ("5"), sets repeat to false, runs 20 frames and expects x 6. It only gets its own method header. The last case was also self-contained. It calls Application.LoadLevel ("5") and Engine.endFrame so that the obstacle can be placed at (3, -2, 1) before its Start runs, then runs 12 frames and expects x 3. Its comment says that this order makes Start keep z 1, but the assertion checks only x. That is a gap between what the comment claims and what is pinned down. I add an assertion that the local z is 1 after the 12 frames, and I extend the comment to say so. The other checks read only the obstacle's x (6 and 3), never its z. The z that Start records should stay at 1, which is exactly what the comment promises. If Start ran before the placement, as it would after a plain load, this is the value that would differ.

No check is dropped or loosened. Every assertion from movingPieces appears in one of the new cases with the same expected value, tolerance and frame. The only new assertion is the z check.

The header comment currently says that later checks depend on the frames already run, so each wait adds to the earlier ones. That is still true inside each case, but no longer across the level 5 pieces. I reword it to say that the rule holds within a case. I also say that each level 5 piece has its own case, which reloads and first runs the frames the earlier checks used to run. A reader who sees loadAndWait ("5", 13) then knows why the 13 is there rather than taking it for a magic number.

What the new cases should pin down is each piece's behaviour at a known frame of a fresh scene, with the failures reported separately. They should also show that a position set before Start survives in all the coordinates the comment names. The other facts in the class, for the menu demo, the turbo arrow, the camera and the sounds, are untouched. The helper is not forced on them, since their frame sequences are real waits within one scenario rather than a replay of earlier checks.

@@ -1,8 +1,9 @@
 /*
  * Loads level scenes and checks moving pieces, the intro demo, the turbo arrow, the camera and
  * tracker, and ball sounds by stepping exact frame counts. Assertions read positions, velocities
- * and components right after each "frames n" command. Later checks depend on the frames already
- * run, so each wait adds to the earlier ones.
+ * and components right after each "frames n" command. Within a case, later checks depend on the
+ * frames already run, so each wait adds to the earlier ones. The level 5 pieces each have their own
+ * case, which reloads the level and first runs the frames that the earlier checks used to run.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	static int count (string name) {
 		// Counts only active objects with this name, so deactivated ones are excluded.
 		return Engine.objects.Count (g => g.name == name && g.activeInHierarchy);
+	}
+
+	void loadAndWait (string level, int frames) {
+		// Loads the level and runs the given number of frames, so a case starts from the same
+		// frame it would have reached after the checks that used to run before it.
+		load (level);
+		run ("frames " + frames);
 	}
 
 	[Fact]
@@ -40,7 +48,7 @@
 	}
 
 	[Fact]
-	public void movingPieces () {
+	public void theObstacleMovesBackAndForth () {
 		load ("5");
 		Transform obstacle = find ("obstacle").transform;
 		run ("frames 5");
@@ -48,14 +56,22 @@
 		Assert.Equal (6, obstacle.localPosition.x);
 		run ("frames 6");
 		Assert.Equal (3, obstacle.localPosition.x);
+	}
 
+	[Fact]
+	public void theRotatorTurnsHalfADegreeEachFrame () {
+		loadAndWait ("5", 11);
 		Transform rotator = find ("rotator").transform;
 		float angle = rotator.localEulerAngles.z;
 		run ("frames 1");
 		// Adding 360 before the modulo keeps the per-frame step at 0.5 when the angle wraps past
 		// 0.
 		Assert.Equal (0.5f, (rotator.localEulerAngles.z - angle + 360) % 360, 3);
+	}
 
+	[Fact]
+	public void steadyRotationOverwritesTheAngle () {
+		loadAndWait ("5", 12);
 		Transform steady = find ("steady").transform;
 		// Steady rotation overwrites the z angle with its own angle rather than adding to it, so
 		// 45 becomes 30.
@@ -63,33 +79,54 @@
 		steady.localEulerAngles = new Vector3 (0, 0, 45);
 		run ("frames 1");
 		Assert.Equal (30, steady.localEulerAngles.z, 3);
+	}
 
+	[Fact]
+	public void theMovingPieceTravelsRight () {
+		// At frame 13 the moving piece travels at (1, 0, 0).
+		loadAndWait ("5", 13);
 		Assert.Equal (new Vector3 (1, 0, 0), get<Rigidbody> ("moving").velocity);
+	}
 
+	[Fact]
+	public void aMirroredPieceReappearsOnTheOtherSide () {
+		loadAndWait ("5", 13);
 		find ("mirrored").transform.position = new Vector3 (-25, -3, 0);
 		run ("frames 1");
 		// A mirrored piece moved to x -25 appears at x 24 one frame later.
 		Assert.Equal (new Vector3 (24, -3, 0), find ("mirrored").transform.position);
+	}
 
+	[Fact]
+	public void aMovablePieceFreezesAndFrees () {
+		loadAndWait ("5", 14);
 		Rigidbody movable = get<Rigidbody> ("movable");
 		// A touch from "important" freezes the body, and a touch from Bowling frees it again.
 		run ("touch movable important");
 		Assert.Equal (RigidbodyConstraints.FreezeAll, movable.constraints);
 		run ("touch movable Bowling");
 		Assert.Equal (RigidbodyConstraints.None, movable.constraints);
+	}
 
+	[Fact]
+	public void anObstacleWithoutRepeatStopsAtItsEnd () {
 		load ("5");
 		// With repeat off, the obstacle stays at x 6 after 20 frames.
 		get<Obstacle> ("obstacle").repeat = false;
 		run ("frames 20");
 		Assert.Equal (6, find ("obstacle").transform.localPosition.x);
+	}
 
-		// Not load: the obstacle is placed before its first frame, so its Start keeps z 1.
+	[Fact]
+	public void anObstaclePlacedBeforeItsFirstFrameStartsThere () {
+		// Not load: the obstacle is placed before its first frame, so its Start keeps z 1, which
+		// it still has after 12 frames.
 		Application.LoadLevel ("5");
 		Engine.endFrame ();
 		find ("obstacle").transform.localPosition = new Vector3 (3, -2, 1);
 		run ("frames 12");
 		Assert.Equal (3, find ("obstacle").transform.localPosition.x);
+		Assert.Equal (1, find ("obstacle").transform.localPosition.z);
 	}
 
 	[Fact]
